The Firebase wrapper looks up the Java FirebaseManager exactly once, when the singleton is first created. If that single lookup comes back empty, for example because it ran before an activity was current, every remote-config and init-config read returns an empty string for the rest of the session. Callers get no way to notice this or to recover. Callers should be able to ask whether a manager is actually held, how often the lookup has run, and to repeat the lookup later without restarting the game. An existing manager should never be replaced.

Today the singleton's constructor calls `Init`, and `Init` does the whole lookup. It takes the current activity from `UnityPlayer`, then calls the static `getInstance` on the FirebaseManager class and stores the result in `firebaseManager`. Nothing else ever calls `Init`. The comment in `GetInstance` already says it plainly: if the lookup leaves the field null, it stays null for the session. From then on `IsRemoteConfigInitSuccessful` answers false, and `GetRemoteConfig` and `GetInitConfig` answer `string.Empty`. Those are the same values they give for a key that simply has no config.

The cause is structural. The instance is created lazily by whoever calls `GetInstance` first. DataManager calls it and then reads `GetRemoteConfig(field.Name)` for its fields. If that first call lands early, one bad lookup decides the whole run. The rest of the program cannot tell "no manager" apart from "empty config". It also has no way to ask the wrapper to try again. Because the singleton's constructor is private and `INSTANCE` has a private setter, recreating the object is not an option either.

What I want is a small, explicit recovery path that stays on this class's own job, which is holding the manager. First, a read-only `HasManager` property that says whether `firebaseManager` is set. Second, a read-only `InitAttempts` count of how many times the lookup has run. Third, a public `RetryInit` method. If a manager is already held, it returns true and does nothing. Otherwise it runs `Init` again, logs the attempt number and whether a manager was found, and returns that outcome.

I considered making the getters retry on their own whenever the field is null. That would quietly add JNI work to every `GetRemoteConfig` call in a session where the manager truly does not exist. DataManager loops over fields, so that could be many lookups in a row. It would also change the timing and cost of calls that today are cheap. An explicit retry leaves the decision to the caller, who knows when an activity is likely to be ready. The getters stay exactly as they are.

To support this, `Init` changes from `void` to returning a bool that says whether `firebaseManager` is non-null after the lookup. It also increments a new private `initAttempts` field at the start. The constructor still calls `Init()` and ignores the result, which C# allows, so first-time behaviour is unchanged. The first lookup counts as attempt 1. `RetryInit` only reaches `Init` when the field is null, so it never overwrites or leaks a manager that is already held. That matters because `getInstance` on the Java side probably returns a shared object, and replacing a live reference has no benefit.

`IsRemoteConfigInitSuccessful` now computes `hasManager` from the new property instead of its own null comparison. The result is identical, but the null test now lives in one place. Its comment gains a pointer to `RetryInit`, because "answers false" is no longer the end of the story. The comment in `GetInstance` claims the null persists for the session. That statement becomes false, so I rewrite it to say the getters fall back until `RetryInit` finds a manager.

Edge cases. `Init` has no exception handling. A missing Java class or a failed `getInstance` throws the same way it does in the constructor today, and `RetryInit` lets that propagate rather than hiding it. That is consistent with the file's existing error style. The attempt counter has already been incremented when such a throw happens, which is accurate: an attempt was made. Calling `RetryInit` repeatedly after success is harmless. It returns true each time without touching JNI or the counter. Calling it while the activity is still missing simply returns false and leaves the counter one higher. `GetInstance`, `GetRemoteConfig(string)`, `GetInitConfig()` and `IsRemoteConfigInitSuccessful()` keep their signatures and results, so DataManager's `firebase.GetRemoteConfig(field.Name)` compiles and behaves as before.

Here is an example. Suppose the first `GetInstance` runs when `getInstance` yields null. Under the present lines, `GetRemoteConfig("ad_switch")` returns `string.Empty` at that moment and on every later call, however long the session runs. Under the new lines, the same call still returns `string.Empty` at first. `HasManager` is false and `InitAttempts` is 1. Once the activity exists, a caller invokes `RetryInit()`. It increments the count to 2, stores the manager, logs "FireBase RetryInit attempt=2,found=True" and returns true. After that, `GetRemoteConfig("ad_switch")` returns whatever the Java side holds for that key. In the ordinary case, where the first lookup succeeds, `HasManager` is true, `InitAttempts` stays 1, and `RetryInit()` returns true without any further lookup.

A test, run on a device or with a stubbed Java bridge, should pin down these behaviours. A successful first lookup gives `HasManager` true and `InitAttempts` 1. `RetryInit` on a held manager returns true and leaves the count at 1. A failed first lookup followed by a successful retry flips `HasManager` to true, raises the count to 2, and makes `IsRemoteConfigInitSuccessful` depend on the Java answer again instead of being fixed at false. The empty-string fallbacks of both config getters must be unchanged for a null or empty Java result.

Nothing outside this class needs to change for the feature to exist. Wiring a `RetryInit` call into the game's startup or resume flow is a separate decision for whoever owns that code. I keep the new doc comments in the same short Chinese style the file already uses for its public members.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton around the Java FirebaseManager: the first GetInstance call builds it
  * and fetches the manager for the current activity. Its getters fall back to false or string.Empty
- * when the manager is missing or returns nothing.
+ * when the manager is missing or returns nothing. If that first lookup finds no manager, for
+ * example because no activity was current yet, RetryInit repeats it later; HasManager tells whether
+ * a manager is held.
  */
 using UnityEngine;
 
@@ -12,27 +14,62 @@
     {
         if (null == INSTANCE)
         {
-            // Init runs only in this constructor, so if the lookup leaves firebaseManager null, it
-            // stays null for the rest of the session.
+            // The constructor runs the first lookup. If it leaves firebaseManager null, the getters
+            // answer false or string.Empty until RetryInit finds a manager.
             INSTANCE = new FireBaseController();
         }
         return INSTANCE;
     }
     private AndroidJavaObject firebaseManager;
+    private int initAttempts;
+
+    /// <summary>
+    /// 是否已经拿到Java端的FirebaseManager
+    /// </summary>
+    public bool HasManager
+    {
+        get { return null != firebaseManager; }
+    }
+
+    /// <summary>
+    /// 查找FirebaseManager的次数
+    /// </summary>
+    public int InitAttempts
+    {
+        get { return initAttempts; }
+    }
 
     private FireBaseController()
     {
         Init();
     }
 
-    private void Init()
+    private bool Init()
     {
+        initAttempts++;
         using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject context = unity.GetStatic<AndroidJavaObject>("currentActivity"))
         using (var firebaseManagerClass = new AndroidJavaClass("com.privacy.sdk.FirebaseManager"))
         {
             firebaseManager = firebaseManagerClass.CallStatic<AndroidJavaObject>("getInstance", context);
         }
+        return null != firebaseManager;
+    }
+
+    /// <summary>
+    /// 如果之前没有拿到FirebaseManager，重新查找一次；已经有的话直接返回true
+    /// </summary>
+    /// <returns>是否持有FirebaseManager</returns>
+    public bool RetryInit()
+    {
+        if (HasManager)
+        {
+            return true;
+        }
+
+        bool found = Init();
+        Debug.Log(string.Format("FireBase RetryInit attempt={0},found={1}", initAttempts, found));
+        return found;
     }
 
     /// <summary>
@@ -41,8 +78,8 @@
     /// <returns></returns>
     public bool IsRemoteConfigInitSuccessful()
     {
-        bool hasManager = null != firebaseManager;
-        // A null manager is not called, so it answers false.
+        bool hasManager = HasManager;
+        // A null manager is not called, so it answers false until RetryInit finds one.
         bool reslut = hasManager && firebaseManager.Call<bool>("isRemoteConfigActivateFetched");
         Debug.Log(string.Format("FireBase Init hasManager={0},reslut={1}", hasManager, reslut));
         return hasManager && reslut;
